The main menu's sound icon ignores whether audio is already paused. After muting, playing a level and coming back, the icon can show "sound on" while audio stays paused, and the first tap on it seemingly does nothing. The icon should always match the real audio state.

The sound toggle in `Update` reads `AudioListener.pause` and flips it, setting `soundGUI.texture` to `sound` or `muted` to match. Nothing ever sets the icon when the menu first appears. So `soundGUI` shows whatever texture it was given up front. For callers that is `sound`, since the setup code assigns `menu.soundGUI.texture = menu.sound` right after adding the component. `AudioListener.pause` is a global static, and it probably stays set across `Application.LoadLevel`.

Take a player who mutes, taps Play to load "Level"+currentLevel, and later returns to the menu. The icon now shows `sound` while `AudioListener.pause` is true. Their first tap takes the `pause == true` branch, unpauses, and sets the icon to `sound`, so it looks like nothing happened. Only a second tap mutes again.

The fix is to pick the texture from `AudioListener.pause` and nothing else, in one small helper. `Start` calls it so the icon matches the real state on entry, and the toggle calls it after flipping the flag. I could instead just copy the if/else choice into `Start`. That would leave two places deciding which texture goes with which state. The toggle's current if/else sets the flag and the texture separately in each branch, so it is simpler to reduce it to `AudioListener.pause = !AudioListener.pause` and then refresh. The existing comment about flipping the pause and swapping the icon stays true.

The call goes at the end of `Start`, after the bridge and ad setup. This does not change what callers see when nothing is paused: the icon still ends up as `sound`, the same texture the setup code assigns. When audio is paused on entry, the icon now shows `muted`, and the first tap unpauses and shows `sound`. Tap behaviour is otherwise the same: paused becomes unpaused with the `sound` icon, and unpaused becomes paused with the `muted` icon.

A test should set `AudioListener.pause = true` before the menu starts and check that `soundGUI.texture` is `muted` after `Start`. It should then simulate one began-phase touch on `soundGUI` and check that pause is false and the texture is `sound`. A second case should start unpaused and expect `sound` after `Start`.

@@ -77,6 +77,12 @@
 		ChartboostSDK.CBExternal.init();
 	}
 
+	// Shows the icon that matches the current global audio pause state.
+	private void RefreshSoundIcon()
+	{
+		soundGUI.texture = AudioListener.pause ? muted : sound;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,6 +91,8 @@
 		androidClass = new AndroidJavaClass("com.appbar.footballisland2.UnityBridge");	
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 		FlurryAgent.Instance.onStartSession(FLURRY_API);
+		// AudioListener.pause outlives scene loads, so the icon follows it rather than its initial texture.
+		RefreshSoundIcon();
 	}
 	
 	public int GetLevelsCleared()
@@ -177,13 +185,8 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Began) 
 				{
 					// This flips the global audio pause and swaps the icon to match.
-					if(AudioListener.pause == true){
-						AudioListener.pause = false;
-						soundGUI.texture = sound;
-					}else{
-						soundGUI.texture = muted;
-						AudioListener.pause = true;
-					}
+					AudioListener.pause = !AudioListener.pause;
+					RefreshSoundIcon();
 				}
 			}
 		}
